The department picker's search and selection break on unusual input. An empty or missing search term throws instead of listing everything. Typed `%`, `_` or `[` act as LIKE wildcards rather than as literal characters. A double-click that is not on a real data row, or on a row with no 部门编号, still returns a selection and closes the window. Each of these cases should behave sensibly.

`ShowSearchResult` builds a five-column LIKE query and binds `Session["EventArg"].ToString()` directly to `@condition`. If the "Search" event arrives without an argument, that line throws a NullReferenceException. If the argument is empty or only spaces, the pattern becomes `'%%'` or `'% %'`. The first returns every row by accident and the second returns an odd subset. The comment above the query also says plainly that `%` or `_` typed by the user still act as wildcards. So a search for "A_1" also matches "AB1", and a `[` can form a character class or leave the pattern malformed. Users searching for codes or addresses that contain these characters do not get what they typed.

For the search, I read the argument defensively and trim it. An empty result falls back to `ShowAll()`, which is already the page's notion of "no filter", and then returns early. That early return happens before the connection is opened, so nothing is left open. Otherwise I escape the term using T-SQL's bracket form: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The bracket is replaced first so that the brackets added by the later replacements are not escaped again. I prefer this over adding an ESCAPE clause because the query text is already repeated five times, and the escaping can then live in one place next to the parameter. The comment about wildcards has to change to say they now match literally.

Examples: with "A_1", the current code sends A_1 and also matches "AB1". The new code sends A[_]1 and matches only a literal "A_1". With " ", the current code searches for three consecutive spaces anywhere. The new code shows all rows. With no `EventArg` at all, the current code throws and the new code shows all rows. One visible side effect is that leading and trailing spaces are no longer part of the term.

`DblclickRowd` indexes `theDataGrid.Items[iMouseDblClickedRowIndex]` with no bounds check. A double-click that the control reports for a header or pager row, or an index left over from before the grid was rebound with fewer rows, probably yields an index outside `Items`. That throws ArgumentOutOfRangeException. Separately, a row whose first cell is empty becomes `""` after the `&nbsp;` stripping, and the page still stores it in `ArrDepartment` and closes. The opener then receives "SubmitForm" with an empty department code. My fix is to return early when the index is negative or not less than `Items.Count`. I also return before `Session.Add` when `szText[0]` is empty. In both cases the window stays open and any earlier `ArrDepartment` stays untouched, so the user can simply pick again.

Tests should cover these cases. A Search event with a null, empty or blank argument should show all rows without an exception. Terms containing `%`, `_` and `[` should match only literal occurrences. A double-click with index -1 or `Items.Count` should leave the window open and the session unchanged. A row with an empty 部门编号 should not be returned. Valid clicks must still set `returnValue` and close the window exactly as before.

@@ -69,11 +69,23 @@
 			cmd.Connection=sqlConnection1;
 			cmd.CommandText="SELECT 部门编号,部门名称,负责人,电话,地址  FROM 基础信息_部门编号 ";
 			// Wrapping the parameter in '%' makes each LIKE a substring match: "01" matches a 部门编号
-			// such as "D0102". Any % or _ typed by the user still acts as a LIKE wildcard.
+			// such as "D0102". Any [, % or _ typed by the user is escaped below and matches literally.
 			cmd.CommandText=cmd.CommandText+"where 部门编号 like '%'+@condition+'%' ";
 			cmd.CommandText=cmd.CommandText+"or 部门名称 like '%'+@condition+'%' or  负责人 like '%'+@condition+'%' or 电话 like '%'+@condition+'%' or 地址 like '%'+@condition+'%' ";
-			// Session["EventArg"] must be set whenever the "Search" event reaches this page.
-			cmd.Parameters.Add("@condition",SqlDbType.NVarChar).Value=Session["EventArg"].ToString();
+			//取得搜索条件，条件为空时显示所有纪录
+			string szCondition="";
+			if(Session["EventArg"]!=null)
+			{
+				szCondition=Session["EventArg"].ToString().Trim();
+			}
+			if(szCondition.Length==0)
+			{
+				ShowAll();
+				return;
+			}
+			// "[" is escaped first so the brackets added for % and _ are not escaped again.
+			szCondition=szCondition.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+			cmd.Parameters.Add("@condition",SqlDbType.NVarChar).Value=szCondition;
 			sqlConnection1.Open();
 			System.Data.SqlClient.SqlDataReader dreader=cmd.ExecuteReader();
 			ShowDataGrid(dreader);
@@ -142,11 +154,21 @@
 		/// <param name="iMouseDblClickedColumnIndex"></param>
 		private void DblclickRowd(ref System.Web.UI.WebControls.DataGrid theDataGrid,int iMouseDblClickedRowIndex,int iMouseDblClickedColumnIndex)
 		{           
+			// A double-click that does not land on a data row is ignored and the window stays open.
+			if(iMouseDblClickedRowIndex<0 || iMouseDblClickedRowIndex>=DataGridPro1.theDataGrid.Items.Count)
+			{
+				return;
+			}
 			string[] szText=new string[2];
 			// Empty DataGrid cells render as "&nbsp;", so it is stripped and an empty value comes
 			// back as an empty string.
 			szText[0]=((DataGridItem)DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex]).Cells[0].Text.Trim().Replace("&nbsp;","");
 			szText[1]=((DataGridItem)DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex]).Cells[1].Text.Trim().Replace("&nbsp;","");
+			// A row without 部门编号 cannot be chosen; the previous selection is left unchanged.
+			if(szText[0].Length==0)
+			{
+				return;
+			}
 			Session.Add("ArrDepartment",szText);
 			// returnValue is set before CloseWindow so the opener receives "SubmitForm" and can
 			// read Session["ArrDepartment"].
